When a session shuts down, one failing step can cut the rest of the teardown short. A service that fails to stop prevents the later cancellations, and a failure while producing the final result prevents the final state from being published. Some errors are swallowed without trace, and the timeout checker's error message omits the exception itself.

Each of these failures should be logged with its cause, and the remaining shutdown work should still run. Stopping should no longer throw because of them. If timeout checking ends unexpectedly, the log should say so, with the exception still reaching the caller.

The teardown is written as a straight sequence in which most steps depend on every earlier step succeeding. After the optional wait on xnwnb it awaits service.qavrs(), and only then cancels bkjyq and kprna and passes the error to sjxyj.hjcvp. If qavrs throws, control leaves the sequence before any of those three calls. They are the calls that tell other work to stop, so they are the ones I least want to lose when something has already gone wrong.

Take a service whose qavrs throws an InvalidOperationException. Under the present lines neither bkjyq.Cancel() nor kprna.Cancel() is reached, hjcvp never receives the error, and przsb is not awaited. Under the new lines the exception is logged as "Exception in StopSessionCoreAsync while stopping the service:" followed by its details, and then both cancellations, hjcvp and the wait on przsb happen as they do when the service stops cleanly.

The wait on przsb has the same shape. When that task ends in an exception, the section guarded by tyfao is skipped and sjxyj.gogjn() is never called. A task that has just been told about an error may well end with that very error, so this is probably not an exotic case. I give the wait its own catch. It logs at Error level, because nothing else in these lines would record the failure once it stops propagating.

The xnwnb wait is different: it already survives any exception, but it does so with an empty catch, so a real fault vanishes. The swallowing itself is right, and I keep it. I only add a log line, at Debug level, because frrui.Cancel() runs shortly before the wait and a cancellation coming out of the task is probably the ordinary outcome. Reporting that as an error on each shutdown would teach people to ignore the log.

The finally block has a quieter gap. Its comment promises that the final state and the result from nfvmp are always published, but hqpps and nfvmp run unprotected ahead of the lock that sets the state. If nfvmp throws, the lock is never entered and sjxyj.uluaq() is never called. That call probably releases whoever waits for the teardown, which I infer from its position at the very end, so missing it could leave a waiter stuck.

I considered a nested try/finally there, which would publish the state and still let the exception out. That would leave the failure unlogged at this point and would also jump over the last-chance disposal of the channel that follows the block. Catching and logging fits the rest of the teardown better. hqpps and nfvmp get separate handlers, so a failure in the first does not cost us the result from the second.

One limit remains, and I want the comment to admit it: if nfvmp throws, there is no value to put in sjxyj.pcgmx, so the property is not assigned. Inventing a substitute would mean guessing what its readers accept. How they cope with an unassigned value still has to be checked, but an ended session without a result is better than a session that never reaches its final state.

The disposal after the finally block runs only when failure and channel are both set, that is, when the teardown has already failed. An exception from DisposeAsync there escapes to whoever asked for the stop, although uluaq has already been called by then. I log it instead. This is a visible difference, as is the one for hqpps and nfvmp: a stop that used to throw for these reasons now completes. I do not set failure in the new handlers for the service and for przsb, because the sequence goes on past them and the fallback is meant for a teardown that broke off.

A single helper taking a step name and a delegate would shorten this, but the steps differ in level and in whether they await at all, and a local try/catch is what the method already uses around xnwnb. The risk of carrying on is that przsb is now awaited after a failed service stop. Since both cancellations and hjcvp come first, exactly as in a clean stop, it should finish, though that depends on the work behind przsb and deserves a test.

In TimeoutCheckAsync the catch around a pass hands ex to atrrc, but the text "An error occurred while running TimeoutCheckAsync:" has no placeholder. If a pass throws an IOException saying the connection was reset, the formatted message should end at the colon and the exception is dropped. With {0} in the text, the same call prints the IOException after the colon. The loop goes on either way, which makes this message probably the only clue that a pass failed.

The delay is the opposite case: an exception other than cancellation ends the method, and with it all further timeout checks, without a word from this code. I add a handler that logs "session timeouts are no longer checked" together with the exception and rethrows with a bare throw, so the caller still receives the same exception. Swallowing it and looping would be worse, since a delay that fails immediately would become a tight loop. The existing cancellation handler stays first, so a cancelled delay still returns with its Debug message.

The method signatures stay as they are, so the subclass mijmn needs no adjustment. Tests should pin four things: a throwing qavrs still leads to both cancellations and hjcvp; a throwing nfvmp still leads to the final state and uluaq; a throwing fallback disposal is logged and does not escape; and the logged text for a failed timeout pass contains the exception's own message. One more should make the delay fail with something other than a cancellation and expect both the log entry and the exception.

@@ -81,25 +81,44 @@
 					sjxyj.wwehr();
 					frrui.Cancel();
 					// With reason ilmxg, or when xnwnb is dkamq, this wait is skipped. Any
-					// exception from the awaited task is swallowed so that the teardown continues.
+					// exception from the awaited task is swallowed so that the teardown continues;
+					// it is logged at Debug level only, because a cancellation is expected here.
 					if (xnwnb != dkamq && reason != ihcru.ilmxg)
 					{
 						try
 						{
 							await xnwnb.ConfigureAwait(false);
 						}
-						catch (Exception)
-						{
+						catch (Exception ex)
+						{
+							atrrc(wktdp.Debug, "Ignored exception from awaited task in StopSessionCoreAsync: {0}", ex);
 						}
 					}
 					if (service != null)
 					{
-						await service.qavrs().ConfigureAwait(false);
+						// A service that fails to stop must not prevent the cancellations below.
+						try
+						{
+							await service.qavrs().ConfigureAwait(false);
+						}
+						catch (Exception ex)
+						{
+							atrrc(wktdp.Error, "Exception in StopSessionCoreAsync while stopping the service: {0}", ex);
+						}
 					}
 					bkjyq.Cancel();
 					kprna.Cancel();
 					sjxyj.hjcvp(error);
-					await przsb.ConfigureAwait(false);
+					// The task may end with an exception, possibly the error passed on above; the
+					// remaining steps have to run regardless.
+					try
+					{
+						await przsb.ConfigureAwait(false);
+					}
+					catch (Exception ex)
+					{
+						atrrc(wktdp.Error, "Exception in StopSessionCoreAsync while waiting for pending work: {0}", ex);
+					}
 					using (await tyfao.qwbhk().ConfigureAwait(false))
 					{
 						sjxyj.gogjn();
@@ -117,10 +136,25 @@
 			}
 			finally
 			{
-				// These steps run even if the teardown threw, so the final state, btwan = ghlku,
-				// and the result from nfvmp are always published.
-				sjxyj.hqpps();
-				sjxyj.pcgmx = nfvmp(error, reason);
+				// These steps run even if the teardown threw. Exceptions from hqpps and nfvmp are
+				// logged and not passed on, so the final state, btwan = ghlku, is always published
+				// and uluaq is always called. If nfvmp throws, pcgmx is not assigned.
+				try
+				{
+					sjxyj.hqpps();
+				}
+				catch (Exception ex)
+				{
+					atrrc(wktdp.Error, "Exception in StopSessionCoreAsync while completing the teardown: {0}", ex);
+				}
+				try
+				{
+					sjxyj.pcgmx = nfvmp(error, reason);
+				}
+				catch (Exception ex)
+				{
+					atrrc(wktdp.Error, "Exception in StopSessionCoreAsync while creating the final result: {0}", ex);
+				}
 				lock (tfkgs)
 				{
 					aqcgk = aiihi.cwvcj;
@@ -131,7 +165,15 @@
 
 			if (failure != null && channel != null)
 			{
-				await ((IAsyncDisposable)channel).DisposeAsync().ConfigureAwait(false);
+				// The session has already ended at this point, so a failed disposal is only logged.
+				try
+				{
+					await ((IAsyncDisposable)channel).DisposeAsync().ConfigureAwait(false);
+				}
+				catch (Exception ex)
+				{
+					atrrc(wktdp.Error, "Exception in StopSessionCoreAsync while disposing the channel: {0}", ex);
+				}
 			}
 		}
 
@@ -142,14 +184,19 @@
 				try
 				{
 					gbhiz(wktdp.Verbose, "TimeoutCheckAsync - calling Task.Delay method.");
-					// A cancelled delay ends the loop; any other exception from this call leaves
-					// the method.
+					// A cancelled delay ends the loop; any other exception from this call is logged
+					// and leaves the method.
 					await lsvcx.irdry(qjrgs, cancellationToken).ConfigureAwait(false);
 				}
 				catch (OperationCanceledException)
 				{
 					gbhiz(wktdp.Debug, "TimeoutCheckAsync method canceled.");
 					return;
+				}
+				catch (Exception ex)
+				{
+					atrrc(wktdp.Error, "TimeoutCheckAsync method failed, session timeouts are no longer checked: {0}", ex);
+					throw;
 				}
 
 				if (cancellationToken.IsCancellationRequested || sjxyj.ltzad)
@@ -290,7 +337,7 @@
 				{
 					// The error is logged and the loop keeps running, so one failed pass does not
 					// stop timeout checking.
-					atrrc(wktdp.Error, "An error occurred while running TimeoutCheckAsync:", ex);
+					atrrc(wktdp.Error, "An error occurred while running TimeoutCheckAsync: {0}", ex);
 				}
 				finally
 				{
